When a component parameter's value change is checked variant by variant, the varied values of the two sides are compared by their position in each list. If one side has an extra variant, or lists the same variants in another order, the report shows values from unrelated variants as changes, and can miss real ones. Compare values belonging to the same variant, ignoring letter case in variant names. A variant found on one side only should be reported as such, so a renamed variant appears under both names. Variants only in the target may come last.

The part that matters here is the handling of a parameter value change. After the main value is checked, the code copies the varied values of p1 and p2 into arrays and walks both with one index j, up to the longer length. Whatever sits at position j on each side is treated as the same variant. The comment above the arrays says so openly: variants are paired by index, not by variant name.

That only works if both parameters carry varied values for the same variants in the same order. Nothing in these lines ensures it. Each item knows its own variant through DM_VariantName(), but the name is read only after a difference is found, to label the entry. So the information needed for a correct pairing is there, and it is used too late.

Take a reference parameter with A = 10k and C = 47k, and a target with A = 10k, B = 22k and C = 47k. The only real change is that B has gained a value. Under the present lines, position 0 compares 10k with 10k and is quiet. Position 1 compares 47k from C with 22k from B and records a change under B from 47k to 22k. Position 2 has no reference item, so it records C going from null to 47k. That is one entry with a wrong old value and one entry for a variant that did not change.

With pairing by name, A meets A and C meets C, both equal, and B has no partner on the reference side. The result is a single entry: B, from null to 22k. That is what a person reading the report expects to see.

The opposite failure is quieter. If the reference has only A = 10k and the target has only B = 10k, the present lines compare 10k with 10k and record nothing, although A lost its varied value and B gained one. By name, this gives two entries: A from 10k to null, and B from null to 10k. A pure reorder, A = 10k and B = 22k against B = 22k and A = 10k, goes the other way: two entries today, none afterwards.

The second failure case is also what a renamed variant looks like from here. I considered guessing renames, for instance by pairing leftovers with equal values, but a varied value alone is weak evidence of identity, since two variants can easily share one. Reporting the old name as gone and the new one as present is honest about what this callback knows. It does mean a rename can now produce entries where an equal value used to hide it, and a rename combined with a new value becomes two entries instead of one.

Sorting both arrays by name and keeping the index walk would look like a smaller change, but it does not solve the problem. A and C against A, B and C are already sorted and still go out of step at the second position. The pairing itself has to look at names, so I want a small matching step that yields pairs, with the existing comparison and report call running over those pairs.

A dictionary keyed by variant name is the obvious tool, but it handles two cases badly. A repeated name on one side either throws or overwrites an earlier value, and a null name cannot be a key at all. I have no evidence that either occurs, but the present loop survives both, and I do not want the fix to be more fragile. Instead I scan the target list for the first item with that name that is not yet taken, and mark it. Repeated names then pair up in order of occurrence, and null names match each other. The scan is quadratic, but the number of variants per parameter is probably small.

For name equality I choose StringComparer.OrdinalIgnoreCase, the same comparer that componentPropertiesToIgnore already uses. It also keeps one present result: if a variant is called Prod on one side and PROD on the other, at the same position and with the same value, nothing is recorded today, and nothing should be recorded after this. A case-sensitive match would split it into two entries. The comparer gets its own named field so that the rule is stated in one place.

The value comparison stays as it is. A side with no item for a variant still supplies null, and SameText still decides whether null and the other value differ. So if SameText treats null and an empty string as equal, which I have not checked, a one-sided variant with an empty value stays out of the report just as a surplus item does now. I considered falling back to the parameter's main value for the missing side, since that is probably what such a variant uses in effect, but that would change what the old and new values in the report mean, and it is a separate question.

The label keeps its present preference too: the target's spelling of the variant name when both sides have the variant, otherwise the name from the side that has it. The order of entries follows the reference list first, and then the target-only variants in their own order. When both lists line up, or the target just has extra variants at the end, that is the same order as today. In the A, B, C example B comes last, although the target lists it in the middle. The report probably does not depend on the order within one parameter, but it is worth knowing.

The matching step can work on plain names and values, so it does not depend on the item type that GetVariedValueItems() hands out. I reduce each array to name and value tuples first, and a small private class holds a matched pair. One side effect is that DM_VariantName() is now read for every varied value and not only for differing ones, which should be cheap. The calls that need p1 and p2 stay where those variables live. No signature changes, so the comparer code that builds the manager from a report and a config and then sets its projects and connectives is not affected.

Several comments become false with this and have to follow: the file header and the callback summary should both say that variants are matched by name, and the explanation about surplus items being compared by position goes away. The new comment keeps the idea of a worked example, because the one-sided case is the part a later reader is most likely to wonder about.

A test should feed the callback a value change with equal main values and check the recorded variant entries. The useful cases are an extra variant in the middle of the target list, the same variants in a different order, disjoint variant names with equal values, names that differ only in case, and a real value change in a variant both sides share. The last one guards what already works: B from 22k to 33k must still give exactly one entry under B with those two values. A repeated name on both sides is worth one more case, to pin down that pairing goes by occurrence.

@@ -4,8 +4,9 @@
  * class name changes, parameter changes and schematic object changes each go to their own report
  * call. Six component property callbacks first check a case-insensitive ignore set, filled once
  * from ComparisonConfig when the object is built. Parameter value changes are compared for the
- * main value and then variant by variant. The project and connective pairs are only stored here
- * for callers to read back, and recording never uses them.
+ * main value and then variant by variant, with the two sides matched by variant name. The project
+ * and connective pairs are only stored here for callers to read back, and recording never uses
+ * them.
  */
 using TeldeZa.Contracts;
 using TeldeZa.Contracts.Report;
@@ -48,6 +49,12 @@
     private readonly HashSet<string> componentPropertiesToIgnore = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Decides whether two varied values belong to the same variant. Letter case is ignored, so a
+    /// variant whose name changed only in case is still compared with itself.
+    /// </summary>
+    private static readonly StringComparer variantNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// A null config, or a config whose ComponentPropertiesToIgnore is null, leaves the ignore set
     /// empty, so every component property change is recorded.
     /// </summary>
@@ -230,8 +237,9 @@
 
     /// <summary>
     /// Each item in changes describes one reference/target parameter pair. A value change is
-    /// checked twice: once on the main value and once per varied value. Any other modification kind
-    /// is added as an item to the object pair's change entry.
+    /// checked twice: once on the main value and once per variant, where the varied values of the
+    /// two sides are matched by variant name. Any other modification kind is added as an item to
+    /// the object pair's change entry.
     /// </summary>
     void IDifferenceManager.CreateDifferenceObject_ComponentParameters(IInterfaces changes, IDMObject objectInDocument1, IDMObject objectInDocument2, IDocument document1, IDocument document2)
     {
@@ -261,34 +269,29 @@
                     SystemLogger.Debug($"ComponentParameterValueChanged: {DiffHelper.GetDisplayText(objectInDocument2)} - {p1.DM_LongDescriptorString()}, {p2.DM_LongDescriptorString()}");
                 }
 
-                // The varied value lists are copied to arrays so they can be indexed by position.
-                // Variants are paired by index, not by variant name.
-                var variableValues1 = p1.GetVariedValueItems().ToArray();
-                var variableValues2 = p2.GetVariedValueItems().ToArray();
-                // The loop runs to the longer list, so surplus items on either side are compared
-                // against null. Example: p1 has 2 varied values and p2 has 3, so length is 3. At j
-                // = 2, valueItem1 is null, value1 is null, and value2 is the third item's value.
-                // If SameText treats them as different, that variant is recorded.
-                for (int j = 0, length = Math.Max(variableValues1.Length, variableValues2.Length); j < length; j++)
+                // Each varied value is reduced to its variant name and value, so the two sides can
+                // be matched by name. The lists need not hold the same variants, nor hold them in
+                // the same order.
+                var variedValues1 = Array.ConvertAll(p1.GetVariedValueItems().ToArray(),
+                    item => (item.DM_VariantName(), item.DM_VariedValue()));
+                var variedValues2 = Array.ConvertAll(p2.GetVariedValueItems().ToArray(),
+                    item => (item.DM_VariantName(), item.DM_VariedValue()));
+                // A variant present on one side only is compared against null. Example: p1 has
+                // values for A and C, and p2 has values for A, B and C. A and C are compared with
+                // their namesakes, and B is compared as null against p2's value. If SameText
+                // treats them as different, that variant is recorded.
+                foreach (var pair in PairByVariantName(variedValues1, variedValues2))
                 {
-                    var valueItem1 = variableValues1.Length > j ? variableValues1[j] : null;
-                    var valueItem2 = variableValues2.Length > j ? variableValues2[j] : null;
-                    var value1 = valueItem1?.DM_VariedValue();
-                    var value2 = valueItem2?.DM_VariedValue();
-                    if (!value1.SameText(value2))
+                    if (!pair.Value1.SameText(pair.Value2))
                     {
-                        // Prefers the target side's item for the variant name and falls back to
-                        // the reference side. Since j is below the longer length, at least one of
-                        // the two items exists here, so valueItem is never null.
-                        var valueItem = valueItem2 ?? valueItem1;
                         // This overload carries the variant name and both raw values, so each
                         // differing variant becomes its own property difference on the parameter
                         // pair.
                         report.AddPropertyDifference(p1, p2, objectInDocument1, objectInDocument2, DmObjectProperty.Value,
-                            valueItem.DM_VariantName(), value1, value2);
+                            pair.VariantName, pair.Value1, pair.Value2);
 
                         SystemLogger.Debug($"ComponentParameterValueChanged: {DiffHelper.GetDisplayText(objectInDocument2)} - {p1.DM_LongDescriptorString()}, {p2.DM_LongDescriptorString()};"
-                            + $" VariantName={valueItem.DM_VariantName()}");
+                            + $" VariantName={pair.VariantName}");
                     }
                 }
             }
@@ -304,6 +307,59 @@
     }
 
     /// <summary>
+    /// Matches the varied values of the reference side (values1) and the target side (values2) by
+    /// variant name. Pairs come in reference order, followed by the variants that only the target
+    /// has. A name that occurs more than once on a side is paired occurrence by occurrence.
+    /// </summary>
+    private static List<VariedValuePair> PairByVariantName(
+        (string VariantName, string Value)[] values1,
+        (string VariantName, string Value)[] values2)
+    {
+        var pairs = new List<VariedValuePair>(Math.Max(values1.Length, values2.Length));
+        var matched2 = new bool[values2.Length];
+        foreach (var (variantName, value1) in values1)
+        {
+            var index2 = FindUnmatchedVariant(values2, matched2, variantName);
+            if (index2 < 0)
+            {
+                pairs.Add(new VariedValuePair(variantName, value1, null));
+                continue;
+            }
+
+            matched2[index2] = true;
+            // The names may differ in case here, and the target side's spelling is the one kept.
+            pairs.Add(new VariedValuePair(values2[index2].VariantName, value1, values2[index2].Value));
+        }
+
+        for (int j = 0; j < values2.Length; j++)
+        {
+            if (!matched2[j])
+            {
+                pairs.Add(new VariedValuePair(values2[j].VariantName, null, values2[j].Value));
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Returns the index of the first value of the given variant that has no partner yet, or -1
+    /// when there is none.
+    /// </summary>
+    private static int FindUnmatchedVariant((string VariantName, string Value)[] values, bool[] matched, string variantName)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!matched[i] && variantNameComparer.Equals(values[i].VariantName, variantName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Not filtered by the ignore set: every net name change that reaches this callback is recorded
     /// under DmObjectProperty.NetName.
     /// </summary>
@@ -676,4 +732,24 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// The varied values that the two sides of a parameter hold for one variant. The value of a
+    /// side that does not have the variant is null.
+    /// </summary>
+    private sealed class VariedValuePair
+    {
+        public VariedValuePair(string variantName, string value1, string value2)
+        {
+            VariantName = variantName;
+            Value1 = value1;
+            Value2 = value2;
+        }
+
+        public string VariantName { get; }
+
+        public string Value1 { get; }
+
+        public string Value2 { get; }
+    }
 }
